The ribbon test only checks start-up against a running update service whose single entry is meant for this add-in, at build 100 and build 101. It never checks two other situations. One is an update service that does not answer at all. The other is a newer build listed under another add-in's name or package id. In both cases start-up should succeed quietly and build the normal ribbon with no update entry. A regression there would wrongly offer an update, or show a dialog at every launch. The suite should cover both situations.

The ribbon test does everything inline. It finds a free port with a TcpListener bound to port 0 and builds a prefix from it. It parses an XDocument with one build entry whose appShortName is 'DynamicLegend', whose packageId is the fixed GUID and whose version is 2024.1. It points ConfigAppDomain's VersionCheck.ServiceUrlSetting at the prefix plus "SoftwareInformation.asmx". Then it runs OnStartup inside a SoftwareInformationService and a DialogCloser. Afterwards it checks the tab, the single panel, the pulldown entries and the help paths. When updateShown is true, it also checks the link returned by commandUpdate.GetUpdateURL().

Only the build number varies. Two inputs result. With 100 the pulldown holds eight entries, from "CommandLoadExampleTags" to "CommandAbout", with nulls at the two separator positions. With 101 a ninth entry, "commandUpdate", follows.

That leaves two cases of the version check uncovered, and both sit directly on what this test is about.

The first is a service that never answers. The add-in starts on machines without network access, and OnStartup calls out to the service before the ribbon is finished. A failing request could surface as an error dialog, throw out of OnStartup, or leave the ribbon half built. The existing comment already states that OnStartup must show no dialog whether or not an update exists. Nothing holds that promise when no update answer arrives at all.

The second is a service that lists a newer build for some other add-in. The service is shared, so its answer is a list of builds keyed by name, package id and version. The version check probably picks out its own entry by appShortName and packageId. A check that took any newer build, or matched on only one of the two keys, would offer an update that does not belong to this add-in. The 100/101 pair cannot catch that, because both of its entries match fully.

To test these cases without copying thirty lines three times, I want to split the inline steps into helpers. One produces the free prefix. One builds the XDocument from a short name, a package id and a build number, keeping versionMajor '2024', versionMinor '1' and the download link as they are. One runs OnStartup against that document. One holds every ribbon assertion.

The start-up helper takes the XDocument and treats null as "no service listens". In that case it still sets the setting to a fresh free port but starts nothing there. A conditional expression inside the using statement covers this, since using accepts a null resource. The ordering comment stays true: the service, when it exists, starts first and is disposed last. The helper keeps the existing assertions that OnStartup returns Result.Succeeded and that dialogs.Closed is empty, so the unreachable case gets the same no-dialog check as the others.

I considered a bool parameter or a separate code path for the unreachable case. A nullable document keeps one path and makes the difference visible at the call site. I also considered a fresh Theory column on the existing test for name and package id. That would turn the 100/101 comment into a statement about a table of combinations. A separate Theory for the mismatch reads better: its intent is "build 101 would be an update, but not for us".

The new mismatch Theory runs twice. One row uses appShortName "OtherAddIn" with the right package id. The other uses the right name with a different GUID. I avoid an all-zero GUID so the case cannot pass because some parser treats an empty id specially.

Both rows use build 101, the value the first theory shows does produce an update when everything matches. So the only reason for a missing update entry must be the mismatch. Under the present lines neither input can be expressed at all. Under the new lines, ("OtherAddIn", the real id, 101) must give exactly the eight entries ending at "CommandAbout", with no "commandUpdate". I still have to check that the version check really keys on both fields. If it keys on only one, this test will expose it, which is the point.

To keep the name and id in one place, I want two private constants on the class for the short name and the package id. InlineData needs compile-time values, so constants rather than static fields. The first theory then builds its document from them.

The unreachable case is a Fact that passes null and expects the ribbon without the update entry. The free-port probe already stops its listener before returning. Nothing listens on that port afterwards, unless another program grabs it in the short window the existing comment describes. That small risk already exists for the service case and stays the same.

No check is dropped or loosened. The ribbon helper keeps the tab name "TelvoTor", the single panel and single pulldown, and the expected entry list with its nulls and last-dotted-part comparison. It keeps the help path check against CommandHelp.GetHelpURL() and, when an update is shown, the "http://downloads.example/new" link check. The first theory still covers 100 and 101 with the same expectations and the same comments on the ranges. The licence test and the example-tag test stay as they are. The helpers are private, and the one external reference to this class, a settings folder ending in "DynamicLegendTests", depends only on the class name, which stays.

The comments that described the probe, the ordering of service and dialog closer, and the setting order move with their code into the helpers. I reword them slightly so they still say exactly what those lines do. The helper's comment notes that OnStartup must show no dialog in either case, which now covers the unreachable service too.

@@ -24,53 +24,42 @@
 {
     public class DynamicLegendTests
     {
+        // The add-in's own short name and package id, as the version check matches them.
+        private const string AddInShortName = "DynamicLegend";
+        private const string AddInPackageId = "5D0C1B7E-3F3A-4C55-9B7E-2A1C0D6E8F41";
+
         [Theory]
         [InlineData(100, false)]
         [InlineData(101, true)]
         public void StartUp_BuildsTheRibbon_WithUpdateOnlyWhenTheServiceHasANewerBuild(int latestBuild, bool updateShown)
         {
-            // A port no other program on this machine holds now.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            // Port 0 lets the system choose a free port. Stopping the probe frees that port for
-            // the service's HttpListener, leaving a short window in which another program could
-            // take it.
-            probe.Start();
-            var prefix = "http://localhost:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-            probe.Stop();
             // The entry matches the add-in's name, package id and version 2024.1. The cases 100
             // and 101 lie either side of the build at which the add-in starts offering an update.
-            var builds = XDocument.Parse("<builds><build appShortName='DynamicLegend' packageId='5D0C1B7E-3F3A-4C55-9B7E-2A1C0D6E8F41' versionMajor='2024' versionMinor='1' build='"
-                                         + latestBuild + "' link='http://downloads.example/new' /></builds>");
-            var application = new UIControlledApplication();
-            // Must be set before OnStartup runs, because the version check reads the service URL
-            // from this setting.
-            ConfigAppDomain.SetValue(VersionCheck.ServiceUrlSetting, prefix + "SoftwareInformation.asmx");
+            var application = RunStartUp(Builds(AddInShortName, AddInPackageId, latestBuild));
 
-            // The service starts first and is disposed last. OnStartup must show no dialog,
-            // whether or not an update exists.
-            using (new SoftwareInformationService(prefix, builds))
-            using (var dialogs = DialogCloser.Start())
-            {
-                Assert.Equal(Result.Succeeded, new StartUp().OnStartup(application));
-                Assert.Empty(dialogs.Closed);
-            }
+            AssertRibbon(application, updateShown);
+        }
 
-            var tab = Assert.Single(application.Tabs);
-            Assert.Equal("TelvoTor", tab.Name);
-            var pulldown = Assert.IsType<PulldownButton>(Assert.Single(Assert.Single(tab.Panels).Items));
-            // The null entries stand for items that are not push buttons, such as separators,
-            // because "as" gives null and "?." carries it through. Class names are compared by
-            // their last dotted part only.
-            var expected = new[] { "CommandLoadExampleTags", null, "CommandLegendNew", "CommandLegendNewPreselect", "CommandLegendUpdate", null, "CommandHelp", "CommandAbout" }
-                .Concat(updateShown ? new[] { "commandUpdate" } : new string[0]);
-            Assert.Equal(expected, pulldown.Entries.Select(e => (e as PushButton)?.ClassName.Split('.').Last()));
-            Assert.All(pulldown.GetItems(), b => Assert.Equal(CommandHelp.GetHelpURL(), b.ContextualHelp.HelpPath));
-            if (updateShown)
-            {
-                // The update command must carry the download link that the service returned for
-                // build 101.
-                Assert.Equal("http://downloads.example/new", commandUpdate.GetUpdateURL());
-            }
+        [Theory]
+        [InlineData("OtherAddIn", AddInPackageId)]
+        [InlineData(AddInShortName, "7A2E4F10-9C3B-4D8A-8E61-3B5F2C9D0A17")]
+        public void StartUp_OffersNoUpdate_WhenTheNewerBuildBelongsToAnotherAddIn(string appShortName, string packageId)
+        {
+            // Build 101 is an update when name and package id match, so only the mismatch can
+            // keep the update entry away here.
+            var application = RunStartUp(Builds(appShortName, packageId, 101));
+
+            AssertRibbon(application, false);
+        }
+
+        [Fact]
+        public void StartUp_WithNoServiceListening_BuildsTheRibbonWithoutUpdate_AndShowsNoDialog()
+        {
+            // Nothing listens on the chosen port, so the version check gets no answer. Start-up
+            // must still succeed quietly and leave the update entry out.
+            var application = RunStartUp(null);
+
+            AssertRibbon(application, false);
         }
 
         [Fact]
@@ -131,5 +120,67 @@
             // Exactly two families exist, so the second run added none.
             Assert.Equal(2, document.Elements.OfType<Family>().Count());
         }
+
+        // A prefix on a port no other program on this machine holds now. Port 0 lets the system
+        // choose a free port. Stopping the probe frees that port for the service's HttpListener,
+        // leaving a short window in which another program could take it.
+        private static string FreePrefix()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var prefix = "http://localhost:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+            probe.Stop();
+            return prefix;
+        }
+
+        // A service answer holding one latest build for the given name and package id, at
+        // version 2024.1.
+        private static XDocument Builds(string appShortName, string packageId, int latestBuild)
+        {
+            return XDocument.Parse("<builds><build appShortName='" + appShortName + "' packageId='" + packageId + "' versionMajor='2024' versionMinor='1' build='"
+                                   + latestBuild + "' link='http://downloads.example/new' /></builds>");
+        }
+
+        // Runs OnStartup with the version check pointed at a free local port. When builds is null
+        // no service listens there, otherwise a SoftwareInformationService answers with them.
+        // OnStartup must succeed and show no dialog in either case.
+        private static UIControlledApplication RunStartUp(XDocument builds)
+        {
+            var prefix = FreePrefix();
+            var application = new UIControlledApplication();
+            // Must be set before OnStartup runs, because the version check reads the service URL
+            // from this setting.
+            ConfigAppDomain.SetValue(VersionCheck.ServiceUrlSetting, prefix + "SoftwareInformation.asmx");
+
+            // The service, when there is one, starts first and is disposed last.
+            using (builds == null ? null : new SoftwareInformationService(prefix, builds))
+            using (var dialogs = DialogCloser.Start())
+            {
+                Assert.Equal(Result.Succeeded, new StartUp().OnStartup(application));
+                Assert.Empty(dialogs.Closed);
+            }
+
+            return application;
+        }
+
+        private static void AssertRibbon(UIControlledApplication application, bool updateShown)
+        {
+            var tab = Assert.Single(application.Tabs);
+            Assert.Equal("TelvoTor", tab.Name);
+            var pulldown = Assert.IsType<PulldownButton>(Assert.Single(Assert.Single(tab.Panels).Items));
+            // The null entries stand for items that are not push buttons, such as separators,
+            // because "as" gives null and "?." carries it through. Class names are compared by
+            // their last dotted part only.
+            var expected = new[] { "CommandLoadExampleTags", null, "CommandLegendNew", "CommandLegendNewPreselect", "CommandLegendUpdate", null, "CommandHelp", "CommandAbout" }
+                .Concat(updateShown ? new[] { "commandUpdate" } : new string[0]);
+            Assert.Equal(expected, pulldown.Entries.Select(e => (e as PushButton)?.ClassName.Split('.').Last()));
+            Assert.All(pulldown.GetItems(), b => Assert.Equal(CommandHelp.GetHelpURL(), b.ContextualHelp.HelpPath));
+            if (updateShown)
+            {
+                // The update command must carry the download link that the service returned for
+                // build 101.
+                Assert.Equal("http://downloads.example/new", commandUpdate.GetUpdateURL());
+            }
+        }
     }
 }
